Stopping a simulated scan has no effect on instruments still waiting to be reported: they keep arriving afterwards, and an overtaken scan keeps reporting into the results of the newer one. Once a scan is stopped or superseded, it should report no further instruments and finish normally.

StartScanning clears the discovered devices and awaits RunLater, which hands an async action to the invoker. That action walks _connectedInstruments from first to last, and nothing in the loop asks whether the scan is still wanted. StopScanning only forwards to the base class, which knows nothing of this loop. So a stop can end whatever the base manages, but not the delivery this class performs itself. The same gap affects a second StartScanning: its clear empties the results, yet an earlier delivery that is still pending goes on filling them.

I give each scan a number. StartScanning advances _scanId and passes the new value to RunLater, StopScanning advances it too, and the loop compares its own number with the current one before each instrument. A single stopped flag looks simpler, but the next start would have to reset it, and an old delivery that had not yet noticed the stop would then carry on. Advancing the number before ClearDiscoveredDevices means the older scan is already out of date when the results are emptied.

Take a left and a right instrument, with StopScanning called while the left one is being handled. Today the right one is still delivered. With the check, the scan holds 1, _scanId has become 2, and the loop breaks before the right one. If two starts happen before the first delivery begins, today both runs walk the full list; afterwards the first holds 1 against 2 and delivers nothing, while the second delivers both. An undisturbed scan sees equal numbers throughout and still covers every instrument.

Breaking out, rather than throwing, lets the task from StartScanning complete normally, so awaiting code needs no new handling. The instrument being processed when the stop arrives is still finished. The counter is a plain int: the manager is built with an XBLEMainThreadInvoker, so starts, stops and deliveries probably share the main thread, though that should be checked for the callers of StopScanning. Tests should pin down a stop before the first instrument, a stop between two, a restart after a stop, and an uninterrupted scan. The summary on StartScanning promises the whole connected list on every call, so it has to mention the new limit.

@@ -26,6 +26,8 @@
 
         IXBLEInvoker _invoker;
         IReadOnlyList<IHearingInstrument> _connectedInstruments;
+        // Number of the scan that may deliver devices. Starting or stopping a scan advances it.
+        int _scanId;
 
         public RemoteDeviceBLEManager(BLE.IBLEManager aManager, IXBLEInvoker aInvoker, IReadOnlyList<IHearingInstrument> connectedInstruments)
             : base(aManager, aInvoker)
@@ -36,18 +38,20 @@
 
         /// <summary>
         /// duration, scanType and uuids are not used; every call reports from the whole connected
-        /// list.
+        /// list, until StopScanning is called or a newer scan starts. The returned task completes
+        /// normally in either case.
         /// </summary>
         public async override Task StartScanning(TimeSpan duration, ScanType scanType, params Uuid[] uuids)
         {
             logger.Trace("RemoteDeviceBLEManager::StartScanning");
+            var scanId = ++_scanId;
             // Clears prior results so that each scan holds only what RunLater delivers for this
             // call.
             ClearDiscoveredDevices();
-            await RunLater();
+            await RunLater(scanId);
         }
 
-        Task RunLater()
+        Task RunLater(int scanId)
         {
             return _invoker.Invoke(new IXBLAction<Task>(async () =>
             {
@@ -58,6 +62,11 @@
                 logger.Trace("_connectedInstruments.Count = {0}", _connectedInstruments.Count);
                 foreach (var hi in _connectedInstruments)
                 {
+                    if (scanId != _scanId)
+                    {
+                        logger.Trace("Scan {0} was stopped or superseded", scanId);
+                        break;
+                    }
                     logger.Trace("Delivering {0} side instrument", hi.Side);
                     // Guid.Parse throws FormatException if an instrument's UUID is not a valid
                     // GUID string, which stops delivery of the remaining instruments.
@@ -83,6 +92,8 @@
 
         public override Task StopScanning()
         {
+            // A delivery still in progress ends before its next instrument.
+            _scanId++;
             return base.StopScanning();
         }
     }
